The romance interest tab tells the player how many romance slots are in use only as a bare pair of numbers such as "2 / 5". Nothing on the tab changes when the last slot is taken, so the player has to compare the numbers to know whether there is room for someone new. Let designers attach one optional visual for "a slot is free" and another for "all slots are taken", with the right one showing beside the count. Neither should show before the romance tutorial is complete. The count text stays as it is, and layouts without these visuals keep working.

The slot line is built from two values, the number of datable characters and NumRomanceSlots from the slot helper, and both go straight into one string. With 2 characters and 5 slots the player reads "2 / 5", and with 5 characters and 5 slots "5 / 5". Those are very different situations, yet the only thing that differs is a digit. The code holds both numbers at that moment and never compares them, so the view has no notion of being full.

The local that holds the left number also works against anyone adding that comparison. It is called emptySlots, but it takes DatabaleCharacters.Count, and the comment above it says that this is the datable character count. Someone trusting the name would get the full state backwards. The class already keeps that count in databaleCharactersCount, whose comment says it is saved in SetItems to avoid reading the model again, so I use the field for both the text and the comparison and let the misleading local go. This relies on the field being set before the slot text is refreshed. That is probably so, since the refresh belongs to the same setup, but it is worth confirming at the call site. The field's comment has to change too, because the placeholder is no longer its only reader.

For the visuals I add two serialized GameObject references, freeSlotMarker and slotsFullMarker, next to the other prefab references. Tinting relationshipSlotsText would need less setup, but it would fix the look in code, and here I only see its text property being used. A new sentence through the localization manager would need new keys and translations. Plain objects that are switched on and off leave the look to whoever builds the layout, be it an icon, a badge or a label.

The comparison is at or above the limit, not equality. I have no guarantee that the character count never exceeds the slot count, and a player at "6 / 5" certainly has no free slot. Taking 2 characters and 5 slots with the tutorial done, the text is "2 / 5" both now and afterwards, but freeSlotMarker is then active and slotsFullMarker inactive. With 5 and 5 the text is still "5 / 5", and the two markers swap.

The tutorial needs its own rule. A player who has not finished it could well have 0 characters and some slots, and a free-slot marker would then advertise something they probably cannot use yet. So both markers depend on romanceModel.TutorialModel.isComplete and are switched off until it is true. With 0 characters, 5 slots and an unfinished tutorial, the tab shows "0 / 5" and no marker. This means the tutorial model is read on every slot refresh, so I should check that it is always available by the time this tab is filled.

Layouts that exist today have neither reference assigned, and they must keep working. The small helper that switches a marker skips a missing one. It uses an explicit comparison with null and not the null-conditional operator, because Unity overloads the former for unassigned and destroyed objects and the latter bypasses that overload. Each marker is checked separately, so a layout may supply only the full marker. Whenever a marker is assigned, its state is set explicitly in both directions, so it does not matter whether it was saved active in the prefab, and a later refresh corrects an earlier one.

RomancePopup registers this view by type for the RomanceInterest tab, and nothing in that registration is affected: the class name and its public surface stay put, and the new members are all private.

A test should pin down the text and both marker states for a count below the limit, at the limit and above it, with the tutorial complete. It should repeat one of those with the tutorial incomplete and expect both markers off. A last case leaves both references unassigned and expects only the text to be set, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the romance interest tab of a relationship view. It builds one entry per datable character
  * from the romance model, a count of those characters against the slot limit, and a placeholder
- * when there are none. It also builds a character view per entry, whose button events call into
+ * when there are none. Once the romance tutorial is complete, optional markers beside the count
+ * show whether a slot is free or all slots are taken.
+ * It also builds a character view per entry, whose button events call into
  * the romance model. SetItems builds the item data and the slot text, and RenderCharacters reads
  * those items, so it depends on SetItems having run first. Selecting an item refreshes that
  * character's mood and, when a mood id comes back, executes a mood command built from the model's
@@ -30,14 +32,22 @@
         [SerializeField] private RomanceNoCharacterView noCharacterViewPrefab = default;
         [SerializeField] private StandardText relationshipSlotsText = default;
         [SerializeField] private RomanceCharacterView characterViewTemplate = default;
+        /// <summary>
+        /// Optional object that is active while at least one romance slot is free.
+        /// </summary>
+        [SerializeField] private GameObject freeSlotMarker = default;
+        /// <summary>
+        /// Optional object that is active while every romance slot is taken.
+        /// </summary>
+        [SerializeField] private GameObject slotsFullMarker = default;
         
         [Inject] private IRomanceModel romanceModel = default;
         [Inject] private ILocalizationManager localization = default;
         [Inject] private FenbeVex.Controller.ICommandExecutor commandExecutor = default;
         
         /// <summary>
-        /// Saved in SetItems so that SetCustomItems can choose whether to show the placeholder
-        /// without reading the model again.
+        /// Saved in SetItems so that the slot text, the slot markers and the placeholder choice in
+        /// SetCustomItems all go by the same number without reading the model again.
         /// </summary>
         private int databaleCharactersCount;
         /// <summary>
@@ -94,10 +104,33 @@
 
             // The left number is the datable character count, so 2 characters against 5 slots
             // shows "2 / 5".
-            var emptySlots = romanceModel.DatabaleCharacters.Count;
             var numSlots = helper.NumRomanceSlots;
             
-            relationshipSlotsText.text = $"{emptySlots} / {numSlots}";
+            relationshipSlotsText.text = $"{databaleCharactersCount} / {numSlots}";
+
+            // A count above the limit leaves no free slot either, so it is treated as full.
+            UpdateSlotMarkers(databaleCharactersCount >= numSlots);
+        }
+
+        /// <summary>
+        /// Shows the marker that matches the slot state. Both stay hidden until the romance
+        /// tutorial is complete.
+        /// </summary>
+        private void UpdateSlotMarkers(bool slotsFull)
+        {
+            bool tutorialComplete = romanceModel.TutorialModel.isComplete;
+
+            SetMarkerActive(freeSlotMarker, tutorialComplete && !slotsFull);
+            SetMarkerActive(slotsFullMarker, tutorialComplete && slotsFull);
+        }
+
+        private static void SetMarkerActive(GameObject marker, bool isActive)
+        {
+            // Markers are optional, so a layout may leave either of them unassigned.
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
         }
 
         protected override void SetCustomItems()
